CheckRange only enforces quad alignment when a parameter has both a min and a max. A quad-aligned parameter with a missing bound accepts misaligned values such as 6 without complaint. Alignment should be enforced whenever it is required, independent of the bounds.

In CheckRange, the whole validation sits inside `if (IsMinMaxValid)`. The alignment test is the last `else if` of the min/max chain. `IsQuadAligned` comes from the separate quad-aligned attribute, not from the bounds. Even so, if either `_minStr` or `_maxStr` is null, the alignment test never runs and the method returns PASS for any value. The comments on CheckRange and IsMinMaxValid record this as behaviour, but it is a gap. A parameter declared quad aligned without a full range, such as a free address operand, lets through addresses the hardware cannot encode.

The fix is to keep the bound checks inside the `IsMinMaxValid` block and move the alignment test out after it. The test runs only while `ret` is still PASS. This keeps the documented order of min, then max, then alignment, and still reports only the first failure. I could instead drop the `IsMinMaxValid` guard altogether and rely on MinVal and MaxVal falling back to Int32.MinValue and Int32.MaxValue. That would widen the change, though: the "Valid range is between" text would be built from null strings, and partial bounds would start being checked too. That is a separate decision from alignment. The error text and ErrorCode.AddressNotAllignedToQuadBoundary stay exactly as they are.

Take a parameter with no bounds and quad alignment, and the value 6. Today it gives PASS. After the fix it gives FAIL with AddressNotAllignedToQuadBoundary, because 6 & 3 is 2. With range 0 to 0x1FFC and quad alignment, 0x2000 still fails as too big and never reaches the alignment test. A value of 6 still fails as unaligned, and 8 still passes. Parameters that are not quad aligned behave exactly as before. The assembler probably guards some calls with `IsMinMaxValid` itself, so those paths will not change. Any path that calls CheckRange directly will now catch the misalignment.

Two comments become false and need rewording. The one on IsMinMaxValid says CheckRange accepts every value when a bound is missing. The one on CheckRange says alignment is tested only when both bounds exist. A test should cover a quad-aligned parameter with null bounds: 6 fails, 8 passes, and errorCode is untouched on the passing call. It should also check that the bounded case still reports the max error before the alignment error.

@@ -45,7 +45,7 @@
 
         /// <summary>
         /// Range checking happens only when both bounds exist; with either one missing, CheckRange
-        /// accepts every value.
+        /// skips the bounds and only enforces quad alignment where it is required.
         /// </summary>
         public bool IsMinMaxValid => _minStr != null && _maxStr != null;
 
@@ -104,8 +104,9 @@
         /// <summary>
         /// Checks run in the order min, max, then alignment, so only the first failure is reported.
         /// errorCode is written only on failure, and the caller's value is kept otherwise.
-        /// Alignment is tested only when both bounds exist. Example with range 0 to 0x1FFC and quad
-        /// alignment: 6 passes both bounds, but 6 &amp; 3 is 2, so it fails as unaligned.
+        /// Bounds are tested only when both exist, but quad alignment is tested whenever it is
+        /// required. Example with range 0 to 0x1FFC and quad alignment: 6 passes both bounds, but
+        /// 6 &amp; 3 is 2, so it fails as unaligned.
         /// </summary>
         public PASSFAIL CheckRange(int val, out string errorStr, ref ErrorCode errorCode)
         {
@@ -126,12 +127,12 @@
                     errorStr = "The number is too Big. " + rangeStr;
                     ret = PASSFAIL.FAIL;
                 }
-                else if (IsQuadAligned && ((val & 0x3) != 0))
-                {
-                    errorStr = "Addresses must be alligned to a quad boundary, e.g., 0x4, 0x8, 0xC, ...";
-                    errorCode = ErrorCode.AddressNotAllignedToQuadBoundary;
-                    ret = PASSFAIL.FAIL;
-                }
+            }
+            if (ret == PASSFAIL.PASS && IsQuadAligned && ((val & 0x3) != 0))
+            {
+                errorStr = "Addresses must be alligned to a quad boundary, e.g., 0x4, 0x8, 0xC, ...";
+                errorCode = ErrorCode.AddressNotAllignedToQuadBoundary;
+                ret = PASSFAIL.FAIL;
             }
             return ret;
         }
